While a sweep is running, the stage screen ignores role-info updates and relies on the next sweep drop to redraw it. If the sweep is cancelled before another drop arrives, nothing makes up for the ignored update, and the screen keeps showing outdated values until some unrelated redraw happens. An update that arrives during a sweep should still not disturb the scene at that moment, but it must reach the screen once the sweep is cancelled. Closing the window must not trigger such a redraw. Drops, stage refreshes and updates outside a sweep should behave as today.

The stage screen redraws through pveSceneWndComp.UpdateChapterSceneWnd(), and HandleNotification calls it for sweep drops, for both kinds of stage refresh and for role-info updates. Only the role-info branch has a condition. It fetches PlayerProxy and redraws only if hasPVESweep is false. If hasPVESweep is true, the branch does nothing and leaves no trace that an update came in.

The comment in that branch gives the reason: the sweep ack redraws with its own results instead. This holds as long as another NG_ACK_PVE_SWEEP follows. A sweep can also be cancelled, and the window itself broadcasts a cancel when it closes during a sweep. After a cancel there is probably no further drop, so the promise in the comment fails. Nothing in mListNotification tells this window about the cancel either.

The cause is therefore a missing piece of state rather than a wrong condition. Holding the redraw back during a sweep is deliberate, and I want to keep it. What is missing is the memory that a redraw was held back, and a moment at which it is made good. I add a private bool, isRedrawPending, for the first and subscribe to NG_ACK_PVE_CANCEL_SWEEP for the second.

The obvious alternative is to drop the hasPVESweep check and redraw on every role-info update. That would change the scene in the middle of a sweep, which the present code avoids on purpose. Another option is to redraw on every cancel without any flag. That is simpler, but it redraws even when nothing was missed, and it also reacts to the cancel that the window sends while it closes. The flag avoids both effects.

A bool is enough, and a counter or a queue of updates would add nothing. UpdateChapterSceneWnd takes no argument, so the redraw does not depend on which update asked for it. Three updates held back during one sweep need one redraw afterwards, not three. For the same reason, any redraw that happens in the meantime settles the debt.

That last point decides the structure. If each branch kept calling the component directly, every one of them would have to clear the flag as well, and a forgotten one would cause a needless redraw later. I route the calls in HandleNotification and in OnRefresh through a single RedrawScene method, which clears isRedrawPending and then calls UpdateChapterSceneWnd. It clears the flag first, so that a mark set while the redraw is running is not wiped out.

Take a concrete sequence: hasPVESweep is true, a role-info update arrives, and then the sweep is cancelled. Under the present lines the update is skipped, the cancel is not in the list of interests, and UpdateChapterSceneWnd runs zero times. Under the new lines the update sets isRedrawPending to true without redrawing, and the cancel then triggers exactly one redraw and leaves the flag false.

Now take the same start, but with a drop before the cancel. The drop still calls ShowPVESweep and then redraws, as it does today, and that redraw clears the flag. When the cancel follows, the flag is false and nothing more happens. The total is one redraw under both the present and the new lines, so the normal course of a sweep gains no extra work.

The cancel handler does not look at hasPVESweep. Other observers probably react to the same cancel and may clear that property, and whether they run before or after this window is something I should not rely on. A cancel means that the sweep is over, so the pending flag is the only question that matters. The handler also checks pveSceneWndComp for null, as OnRefresh does. An update skipped before the component is assigned is harmless today, and it should not turn into an exception when the cancel arrives.

Closing needs care, because the window may still be registered as an observer when its own cancel goes out. OnClose therefore clears isRedrawPending right after base.OnClose() and ahead of the isInSweep check. If the cancel comes back to this window, the handler finds no pending redraw and leaves the closing scene alone. OnOpen clears the flag too, since an update could set it between a close and the next opening, and that debt has nothing to do with the newly shown chapter.

The remaining branches keep their results. Both refresh notifications redraw immediately, even during a sweep, and a full refresh still posts its localized notice after the redraw. An update outside a sweep still writes the same log line before it redraws. Code that opens the window with a chapter or calls ClickBattleBtn from the guide needs no change, because no public member changes its signature. The only difference from outside is one more ID in the list that ListNotificationInterests returns.

Two comments have to follow the behaviour. The one in the role-info branch says that the sweep ack redraws instead, which is no longer the whole story, so a summary on the new handler replaces it. The header at the top of the file describes which notifications redraw the scene, and it now also explains what happens to an update that arrives during a sweep. I move the role-info logic into its own method, because the branch now has two outcomes that deserve an explanation, and the cancel gets a method for the same reason.

A test should pin down the order of events more than the final picture. An update during a sweep must not redraw, and a cancel after it must redraw once. A second cancel must do nothing, and neither must a cancel with no skipped update before it. A drop or a refresh between the update and the cancel must use up the pending redraw. Closing during a sweep with a skipped update must not redraw the scene. It still has to be checked that whatever ends a sweep early elsewhere in the program sends NG_ACK_PVE_CANCEL_SWEEP, because this window only hears of a cancel in that way.

@@ -1,8 +1,10 @@
 /*
  * Window for a chapter's stage screen. OnOpen looks up the scene component and PVEProxy, then
  * initialises and shows the chapter passed in transData. Notifications for sweep drops, stage
- * refreshes and role-info updates redraw the scene. Closing during a sweep clears PlayerBagProxy's
- * flag and broadcasts a sweep cancel.
+ * refreshes and role-info updates redraw the scene. A role-info update that arrives during a sweep
+ * is not drawn at once: it leaves a pending redraw, which is settled by the next redraw of any kind
+ * or, at the latest, by the sweep cancel. Closing during a sweep clears PlayerBagProxy's flag and
+ * broadcasts a sweep cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,13 @@
 {
     private PVEProxy proxy;
     public PVESceneWndComponent pveSceneWndComp;
+    // True while a role-info update has been held back by a sweep and no redraw has followed yet.
+    private bool isRedrawPending = false;
     private List<int> mListNotification = new List<int>()
     {
         NotificationObject.NG_ACK_PVE_SWEEP, NotificationObject.NTY_VERIFY_REFRESH_ONE, NotificationObject.NTY_VERIFY_REFRESH_ALL,
-        NotificationObject.NG_ACK_UPDATE_ROLEINFO
+        NotificationObject.NG_ACK_UPDATE_ROLEINFO,
+        NotificationObject.NG_ACK_PVE_CANCEL_SWEEP
     };
 
     public override IList<int> ListNotificationInterests()
@@ -35,38 +40,76 @@
             // as is.
             NGAckPVESweepDrop ack = notification.Body as NGAckPVESweepDrop;
             pveSceneWndComp.ShowPVESweep(ack);
-            pveSceneWndComp.UpdateChapterSceneWnd();
+            RedrawScene();
         }
 
         if (notification.ID == NotificationObject.NTY_VERIFY_REFRESH_ONE)
         {
-            pveSceneWndComp.UpdateChapterSceneWnd();
+            RedrawScene();
         }
 
         if (notification.ID == NotificationObject.NTY_VERIFY_REFRESH_ALL)
         {
-            pveSceneWndComp.UpdateChapterSceneWnd();
+            RedrawScene();
             // A full refresh also posts a localized notice, while a single refresh only redraws.
             SendNotification(NotificationObject.NOTICE, Game.GetLanguageByKey("CustomsPointUI00000023"));
         }
 
         if (notification.ID == NotificationObject.NG_ACK_UPDATE_ROLEINFO)
         {
-            PlayerProxy playerPxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            HandleRoleInfoUpdate();
+        }
 
-            // Role-info updates do not redraw while a sweep is running; the sweep ack redraws with
-            // its own results instead.
-            if (!playerPxy.hasPVESweep)
-            {
-                Debug.Log("sweep GSNtyUpdateRoleInfo");
-                pveSceneWndComp.UpdateChapterSceneWnd();
-            }
+        if (notification.ID == NotificationObject.NG_ACK_PVE_CANCEL_SWEEP)
+        {
+            HandleSweepCancel();
         }
+    }
+
+    /// <summary>
+    /// Redraws at once when no sweep is running. During a sweep the redraw is only marked as
+    /// pending; the next sweep ack settles it, or the cancel if no further ack comes.
+    /// </summary>
+    private void HandleRoleInfoUpdate()
+    {
+        PlayerProxy playerPxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+
+        if (playerPxy.hasPVESweep)
+        {
+            isRedrawPending = true;
+            return;
+        }
+
+        Debug.Log("sweep GSNtyUpdateRoleInfo");
+        RedrawScene();
+    }
+
+    /// <summary>
+    /// Makes up for a role-info update that the cancelled sweep held back. hasPVESweep is not
+    /// checked, because it may be cleared before or after this window hears of the cancel.
+    /// </summary>
+    private void HandleSweepCancel()
+    {
+        if (isRedrawPending && pveSceneWndComp != null)
+        {
+            RedrawScene();
+        }
+    }
+
+    /// <summary>
+    /// Every redraw of the open scene goes through here, so that it also settles a pending one.
+    /// </summary>
+    private void RedrawScene()
+    {
+        isRedrawPending = false;
+        pveSceneWndComp.UpdateChapterSceneWnd();
     }
 
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        // A redraw still pending from before this opening does not concern the new scene.
+        isRedrawPending = false;
         pveSceneWndComp = WndRootGameobject.GetComponent<PVESceneWndComponent>();
         proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
 
@@ -85,13 +128,17 @@
        base.OnRefresh();
        if (pveSceneWndComp != null)
        {
-           pveSceneWndComp.UpdateChapterSceneWnd();
+           RedrawScene();
        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Dropped before the cancel broadcast below, which may come back to this window and must
+        // not redraw a closing scene.
+        isRedrawPending = false;
+
         // The flag is cleared before the broadcast, so a second close does not send a second
         // cancel.
         if (PlayerBagProxy.isInSweep)
